An invalid-data entry that has only one of its two names set describes itself as an empty string. If the IO tag is null, the group name that is known vanishes from the text, and the same happens the other way round. Such entries also all get the same hash code, whatever name they hold. The text should keep the name that is present, in its usual position around the slash, and leave the missing side blank. The hash should follow that text. Entries with both names, or with neither, must read as they do today.

The class exists to say which IO tag in which IO group is invalid, and ToString is where that becomes readable. Today ToString starts with a check that returns string.Empty as soon as IOGroup or IOTag is null. The format call that would produce the group/tag text is only reached when both objects are present. Since both properties have public setters, a half-filled entry is a state any code can put the object in, and in that state the one useful piece of information is thrown away.

The cause is the "or" in that condition. It treats "one name is missing" the same as "there is nothing to show". With the group named G1 and a null tag, the present lines return an empty string; with a null group and a tag named TAG1 they return the same empty string. A reader of that text cannot tell which half was missing, or even that the entry referred to anything at all.

The hash inherits the problem, because GetHashCode returns the hash of ToString. An entry with group G1 and no tag and one with group G2 and no tag both hash the empty string today. That breaks no contract, since unequal objects may share a hash, but it puts every half-filled entry into one bucket. It also makes the comment there untrue: it says that changing either property changes the hash, yet while the tag is null, moving the group from G1 to G2 changes nothing.

I want the early return to apply only when both objects are null, and each side to be read only if its object exists. The format call can stay as it is, because string.Format already renders a null argument as empty text; the method relies on that for a null Name inside a present object. A null object then looks just like a null Name, an empty segment. Group G1 with a null tag becomes "G1/", and a null group with TAG1 becomes "/TAG1". Two names still give "G1/TAG1", and two nulls still give the empty string.

Two other routes come to mind. I could have the setters turn null into an empty name object, but then a property would hand back something other than what was assigned, which is a much wider change than the text needs. I could also print a placeholder word for the missing side, but that might be mistaken for a real name and would add a second convention next to the empty segment. Keeping the slash matters as well: a bare "G1" would not say whether it is a group or a tag.

One overlap is worth accepting knowingly. A null group beside TAG1 and a group with an empty Name beside TAG1 now both read "/TAG1" and so share a hash. The first gives the empty string today, so this particular collision is new, but it is harmless: the header says Equals compares the name objects and not the text. Equal half-filled entries still hash alike as long as equal name objects carry the same Name, which is the same assumption that full entries already depend on.

Nothing in the public surface moves. InvalidDataWithDetailsException refers to this class through typeof, and that is unaffected by what ToString returns. The visible difference is limited to the text and hash of half-filled entries. Code that takes an empty string as a sign of an incomplete entry would notice, and whether any does still has to be checked. The header, the two properties and the hash comment should state the rule, so that a null name is understood as a blank segment.

A test should pin four texts: both names set, only the group, only the tag, and neither. It should also confirm that two separate entries with group G1 and no tag have the same hash, and that the hash equals that of the text "G1/". I would not assert that different names give different hashes, since string hashes make no such promise.

@@ -1,7 +1,9 @@
 /*
  * Holds an invalid IO tag within an IO group, identified by a logical group name and an IO tag
  * name. Equals compares the two name objects, GetHashCode hashes the group/tag text from ToString,
- * and the == and != operators defer to Equals after handling references and null.
+ * and the == and != operators defer to Equals after handling references and null. When only one
+ * of the name objects is null, ToString leaves its segment empty and keeps the other name; the
+ * whole text is empty only when both are null.
  */
 using System;
 
@@ -49,12 +51,18 @@
         /// IOグループ名に対するプロパティを保持するクラスのプロパティを取得または設定します。
         /// <value>IOグループ名</value>
         /// </summary>
+        /// <remarks>
+        /// null の場合、文字列表現ではグループ名の部分が空になります。
+        /// </remarks>
         public LogicalGroupName IOGroup { get; set; }
 
         /// <summary>
         /// IOタグ名に対するプロパティを保持するクラスのプロパティを取得または設定します。
         /// <value>IOタグ名</value>
         /// </summary>
+        /// <remarks>
+        /// null の場合、文字列表現ではタグ名の部分が空になります。
+        /// </remarks>
         public IOTagName IOTag { get; set; }
 
         #region method
@@ -63,16 +71,34 @@
         /// このインスタンスの値を表す文字列を返します。
         /// </summary>
         /// <returns>このインスタンスの数値を等価の毛目列形式で表したものを返します。</returns>
+        /// <remarks>
+        /// 片方の名前だけが null の場合は、その部分を空にして、もう一方の名前を残します。
+        /// </remarks>
         public override string ToString()
         {
-            // Only the two objects are checked; a null Name inside either one appears as an empty
-            // segment, because string.Format renders null arguments as empty text.
-            if (IOGroup == null || IOTag == null)
+            // An entry with neither object has no name to show.
+            if (IOGroup == null && IOTag == null)
             {
                 return string.Empty;
             }
-            // With group G1 and tag TAG1 this yields G1/TAG1.
-            return string.Format("{0}/{1}", IOGroup.Name, IOTag.Name);
+
+            // A null object and a null Name inside an object both appear as an empty segment,
+            // because string.Format renders null arguments as empty text.
+            object groupName = null;
+            if (IOGroup != null)
+            {
+                groupName = IOGroup.Name;
+            }
+
+            object tagName = null;
+            if (IOTag != null)
+            {
+                tagName = IOTag.Name;
+            }
+
+            // With group G1 and tag TAG1 this yields G1/TAG1, with the group alone G1/, and with
+            // the tag alone /TAG1.
+            return string.Format("{0}/{1}", groupName, tagName);
         }
 
         /// <summary>
@@ -82,7 +108,9 @@
         public override int GetHashCode()
         {
             // The hash is rebuilt from the current names on every call, so changing either
-            // property changes it.
+            // property changes it, also while the other one is null. A null object and one with
+            // an empty Name give the same text and so the same hash; telling them apart is left
+            // to Equals.
             return ToString().GetHashCode();
         }
 
